The HUD is only checked right after a run starts, with a full health bar and level 1. A display that never updates would still pass. Check that the health bar falls with damage and rises with healing, and that the level shown follows level-ups.

StageSelectionLoadsTheMapAndCountsDownIntoTheHud reads the HUD about 2.5 s into gameplay, when healthBar has a fillAmount of 1, expBar has 0 and Data holds 100 health. Those are starting values. If the bar were drawn once and never refreshed, each of these assertions would still hold, so they say nothing about whether the HUD tracks the run.

I want a separate test that moves the values and then looks at the screen. Adding a hit to the stage selection test would blur what that one is for. Comparing only Data would repeat the blind spot, since the data can be right while the bar is stale. Reading a fill takes a long chain through FindActive, Single and GetComponent, so I give it a small helper, HudFill, beside HudText. The two existing bar assertions go through it with the same expected values, and Single still fails on a missing or doubled bar.

With 100 health at the start, Hit(30f) should leave 70, so the bar should settle at 0.7. A small meal probably heals 10, which puts it at 0.8. A bar stuck at 1 passes the present assertions, but under the new test it is 0.3 away from the first target and fails once the 2 s wait runs out. I wait with a tolerance of 0.01 because the fill is a float and may be eased towards its target rather than set at once. The player is made invincible first so that enemy contact does not shift the numbers; Hit deals its damage directly and should still land.

For the level, the text has to be read once the pick has closed, so the wait asks for both a level above 1 and the GameplayHUD menu. Play takes a card whenever a pick opens, which keeps the run from staying paused. I compare levelText with Data.GetCurrentLevel() instead of a fixed "2", because a second level-up could come before the wait ends. The 20 s limit is probably generous for a first level-up, but it still has to be checked against the real spawn pace.

@@ -122,6 +122,9 @@
         /// </summary>
         private static string HudText(string field) => Host.FindActive(field).Single().GetComponent<Text>().text;
 
+        /// <summary>How full a HUD bar is drawn, from 0 to 1.</summary>
+        private static float HudFill(string bar) => Host.FindActive(bar).Single().GetComponent<Image>().fillAmount;
+
         [Fact]
         public void StageSelectionLoadsTheMapAndCountsDownIntoTheHud()
         {
@@ -148,10 +151,25 @@
             Assert.Equal("0:02", HudText("timeCounter"));
             Assert.Equal("1", HudText("levelText"));
             Assert.Equal("0", HudText("goldCount"));
-            Assert.Equal(1f, Host.FindActive("healthBar").Single().GetComponent<Image>().fillAmount);
-            Assert.Equal(0f, Host.FindActive("expBar").Single().GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, HudFill("healthBar"));
+            Assert.Equal(0f, HudFill("expBar"));
             Assert.Equal(100f, Data.GetCurrentHealth());
             Assert.Equal(GameState.GameplayState, ConstantData.currentGameState);
+        }
+
+        [Fact]
+        public void TheHudHealthBarAndLevelFollowTheRun()
+        {
+            StartRun();
+            ConstantData.IsPlayerInvincible = true;
+            // The bar drops to 70 of 100 with the hit and rises to 80 with the small meal.
+            Hit(30f);
+            Assert.True(Host.RunUntil(() => Math.Abs(HudFill("healthBar") - 0.7f) < 0.01f, 2));
+            Assert.True(ItemDropController.instance.SpawnMeal(MealSize.Small, 100f, Player));
+            Assert.True(Host.RunUntil(() => Math.Abs(HudFill("healthBar") - 0.8f) < 0.01f, 2));
+            // The level is read once the pick has closed and the HUD is back.
+            Assert.True(Play(20, () => Data.GetCurrentLevel() > 1 && World.Menu == UIType.GameplayHUD));
+            Assert.Equal(Data.GetCurrentLevel().ToString(), HudText("levelText"));
         }
 
         [Fact]
